The currency screen does not keep the base currency's rates right. Only the main rate is forced to 1; bid and ask can stay at any value. Even the main rate is corrected only when that row is added or updated in the grid, so a base row already holding wrong rates saves untouched. Ticking the base flag by mistake also destroys the rate, and unticking it leaves 1 behind. All three rates of the base currency should be 1 whenever the table is saved, and unticking before a save should bring back the rates the row had.

The rule behind this screen is simple: a currency measured against itself is worth exactly 1. That holds for the middle rate, the bid and the ask alike. The present code applies it to one of the three columns, at one moment, and in a way that cannot be undone. I see three faults with one cause, which is that the rates do not follow the base flag.

The first fault is in grid_UpdatingRecord. When base_ccy is "Y" it writes 1 into rate and does nothing else, and its own comment says that the bid and ask rates are left as entered. A base currency with a bid of 0.99 and an ask of 1.01 is therefore accepted, although any conversion using those figures would give a gain or loss on exchanging a currency for itself.

The second fault is where the rule is applied. datasetControl_DataSetSaveBefore counts the rows flagged "Y" and throws Error.OneBaseCcy unless there is exactly one, but it never looks at that row's rates. Take USD already in the table with flag "Y", rate 1, bid 0.99 and ask 1.01, and a user who only changes another row. The grid handler never runs for USD, numBase is 1, and the save goes through with 0.99 and 1.01 still in place. With the new lines the same save leaves USD at 1, 1 and 1.

The third fault is that the overwrite is one way. Take HKD with flag "N", rate 7.8, bid 7.79 and ask 7.81. The user ticks the flag on the wrong row and leaves it, so the handler sets the rate to 1. Unticking it runs the handler again, but a row without "Y" is ignored, and HKD is left at 1, 7.79 and 7.81. The count before the save cannot catch this, because the right currency is still the only one flagged.

That third fault matters more once the first is mended. If I simply pinned bid and ask next to the rate, a mistaken tick would wipe three figures instead of one. So pinning and restoring belong together: whatever the handler overwrites, it has to be able to give back.

For the restore I keep a small dictionary in the view, keyed by currency code, holding one slot per rate column. When a flagged row passes through the handler, each rate that is not already 1 goes into its slot and is then replaced by 1. HKD goes to 1, 1 and 1 with 7.8, 7.79 and 7.81 remembered, and unticking it returns exactly those three. A slot stays null when the column was already 1, so there is nothing to put back for it. A blank cell is stored as DBNull, which keeps "was blank" apart from "was never overwritten".

I consider reading the original version of the DataRow instead of remembering anything. That would return what was loaded and lose a rate the user had typed since, and a newly added row has no original version at all. It would also mean finding the data row behind the grid row. Another way is to stop pinning in the grid and correct only at save time, but then the user would no longer see the 1 appear while working, which they do today for the main rate.

When the flag comes off, the user may type a new rate in the same update. I do not want the remembered figure to win over that, so only a column that still holds 1 is restored. If HKD is unticked and its rate set to 7.9 together, the rate stays 7.9 while bid and ask return to 7.79 and 7.81. A user who really wants 1 there cannot be told apart from one who left it alone; they have to enter it once more, and the second time it stays, because the remembered entry is gone after the first restore.

The remembered figures must not outlive their meaning. Once a save has succeeded with HKD as the base, 7.8 is a rate against the previous base, and offering it again later would be wrong. So the dictionary is emptied in datasetControl_DataSetSaveAfter, and also in the empty datasetControl_DataSetClearAfter handler, since the rows it refers to are then gone. Before a save it survives a failed base check, which is just when a user is likely to untick a wrong row.

There is a limit I accept. A currency that was the base when the table was loaded, and has stood at 1 all along, has no earlier figures, so unticking it leaves 1, 1 and 1 as today, and the user has to enter its rates against the new base. The view has no honest way to work them out. Similarly, if the code itself is changed while the row is flagged, the lookup under the new code finds nothing and the row keeps its ones.

In the save handler I pin the rates only after the count has passed. If two rows are flagged, neither should be altered by a save that is about to be refused, and the exception and its key stay as they are. I write a column only when it is not already 1, because assigning to a DataRow would otherwise turn an unchanged base row into a modified one and send a pointless update. I expect the save to gather its changes after this event, as the name suggests, but that should be checked against the dataset control.

The comparison needs some care. The grid row hands back plain objects, and a numeric cell could hold an int, a decimal or nothing. isBaseRate treats null and DBNull as not 1 and converts anything else to decimal, so 1 and 1.000000 count as equal. I qualify System.Convert and System.DBNull rather than import the whole System namespace, which avoids any clash of names with the lib namespaces; only System.Collections.Generic is needed as an import.

The comment at the top of the class and the one inside the grid handler both describe the old behaviour, so both have to say what happens now. For callers nothing moves: the reference data tests build the view with its parameterless constructor and show it, and that works as before. The dictionary is created by a field initialiser, so it exists before the constructor body runs, even if a clear event arrives early.

A test should pin down both directions. Flagging HKD at 7.8, 7.79 and 7.81 gives three ones, and unflagging it gives the three figures back; doing the same after a save leaves the ones alone. A base row loaded with 0.99 and 1.01 and never touched must be saved as 1, 1 and 1. Two flagged rows must still raise Error.OneBaseCcy, with no rate changed by the attempt, and a base row already at 1 should not become modified merely because another row is saved.

@@ -3,9 +3,13 @@
  * rate, bid rate, ask rate and a base-currency flag. datasetControl loads the table under the key
  * "CCY" when the view initialises and lets many master rows be edited at once; the New and Delete
  * toolbar buttons are hidden. While a grid record is added or updated, a row flagged as base
- * currency has its rate set to 1. Before a save, exactly one row must carry the flag "Y". After a
- * save, the "CCY" entry of the station lookup cache is set with null arguments.
+ * currency has its rate, bid rate and ask rate set to 1; the rates it held before are kept until
+ * the next save or clear, and are put back if the flag is taken off again. Before a save, exactly
+ * one row must carry the flag "Y", and its three rates are set to 1 even if the row itself was
+ * never edited. After a save, the "CCY" entry of the station lookup cache is set with null
+ * arguments.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -24,6 +28,22 @@
     /// </summary>
     public class UIViewCcy : UIControlFormView
     {
+        /// <summary>
+        /// every rate of the base currency against itself
+        /// </summary>
+        private const decimal baseRate = 1;
+
+        /// <summary>
+        /// columns that must hold baseRate in the base currency row
+        /// </summary>
+        private static readonly string[] rateColumns = new string[] { "rate", "bid_rate", "ask_rate" };
+
+        /// <summary>
+        /// rates overwritten by baseRate since the last save or clear, by currency code; each array
+        /// follows the order of rateColumns, and null means that the column was not overwritten
+        /// </summary>
+        private Dictionary<string, object[]> enteredRates = new Dictionary<string, object[]>();
+
         protected DataTable tableMaster;
 		private UIGridColumnStyle gsCcy;
 		private UIGridColumnStyle gsName;
@@ -238,36 +258,102 @@
         private void datasetControl_DataSetSaveBefore(object sender, UIDataSetControlDataSetCancelEventArgs e)
         {
             int numBase = 0;
+            DataRow baseRow = null;
             // Select() with no filter returns the current rows, so rows deleted in this session
             // are not counted. For example, USD "Y", HKD "N" and EUR "Y" give 2, and no "Y" at all
             // gives 0; both throw and stop the save.
             foreach (DataRow row in tableMaster.Select())
             {
                 if (row["base_ccy"].ToString()=="Y")
+                {
                     numBase++;
+                    baseRow = row;
+                }
             }
             if (numBase!=1)
                 throw new AppException("Error.OneBaseCcy");
+
+            // The grid only corrects rows that are edited, so a base row loaded with other rates
+            // is corrected here. Columns that already hold 1 are not written, which keeps an
+            // unchanged row unchanged.
+            foreach (string column in rateColumns)
+            {
+                if (!isBaseRate(baseRow[column]))
+                    baseRow[column] = baseRate;
+            }
         }
 
         private void grid_UpdatingRecord(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // The same handler serves AddingRecord and UpdatingRecord, and it acts on the selected
-            // grid row as the record being edited. Only the rate is pinned to 1; the bid and ask
-            // rates are left as entered.
+            // grid row as the record being edited. A base row has all its rates pinned to 1; a row
+            // that is no longer the base gets back the rates it held before it was flagged.
             UIGridRow row = grid.getSelectedGridRow();
             if (row["base_ccy"].ToString()=="Y")
-                row["rate"]=1;
+                pinBaseRates(row);
+            else
+                restoreEnteredRates(row);
         }
 
 		private void datasetControl_DataSetClearAfter(object sender, UIDataSetControlDataSetEventArgs e)
 		{
+			enteredRates.Clear();
 		}
 
 		private void datasetControl_DataSetSaveAfter(object sender, UIDataSetControlDataSetEventArgs e)
 		{
+			// Rates remembered before the save may be against another base currency.
+			enteredRates.Clear();
 			ClientInfo.setLookupStationCache("CCY",null,null,null);
 		}
 
+        /// <summary>
+        /// set all rates of a base currency row to 1 and remember the values they replace
+        /// </summary>
+        private void pinBaseRates(UIGridRow row)
+        {
+            string ccy = System.Convert.ToString(row["ccy"]);
+            object[] entered;
+            if (!enteredRates.TryGetValue(ccy, out entered))
+            {
+                entered = new object[rateColumns.Length];
+                enteredRates[ccy] = entered;
+            }
+            for (int i=0; i<rateColumns.Length; i++)
+            {
+                object value = row[rateColumns[i]];
+                if (!isBaseRate(value))
+                {
+                    // a blank rate is kept as DBNull, since null means "not overwritten"
+                    entered[i] = value ?? System.DBNull.Value;
+                    row[rateColumns[i]] = baseRate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// put back the rates replaced by pinBaseRates, except where a new rate has been entered
+        /// </summary>
+        private void restoreEnteredRates(UIGridRow row)
+        {
+            string ccy = System.Convert.ToString(row["ccy"]);
+            object[] entered;
+            if (!enteredRates.TryGetValue(ccy, out entered))
+                return;
+            for (int i=0; i<rateColumns.Length; i++)
+            {
+                if (entered[i]!=null && isBaseRate(row[rateColumns[i]]))
+                    row[rateColumns[i]] = entered[i];
+            }
+            enteredRates.Remove(ccy);
+        }
+
+        private static bool isBaseRate(object value)
+        {
+            if (value==null || value is System.DBNull)
+                return false;
+            return System.Convert.ToDecimal(value)==baseRate;
+        }
+
     }
 }
